On the log settings page, turning a prompt off greys out its "comment required" and "ticket number required" boxes but leaves them ticked, although both are stored as not required. An administrator sees a tick the data source will not keep.

While a prompt is off, its two boxes should appear unticked, so that the page shows what will be saved. Turning the prompt back on while the page is open should bring back the earlier choices, including any that were loaded with the prompt already off. What gets saved must not change.

SetControlStates currently touches only the Sensitive property of the six "required" check boxes, following the Active state of the prompt each belongs to. Nothing there changes whether those boxes are ticked. Save, on the other hand, keeps the two required flags only while the prompt is on, and its comment says outright that they are stored as false even if their check boxes are still ticked. So the page and the stored result disagree in a case the code knows about.

Take the open prompt with the comment box ticked and the ticket box clear. Clearing chkOpenCommentPrompt today makes chkOpenCommentIsRequired.Sensitive false and leaves its Active at true. The administrator sees a grey tick, saves, and false is stored for OpenCommentIsRequired. The saved value is the sensible one, since a comment cannot be demanded from a prompt that never appears. It is the display that misleads, so the display is what I want to correct.

The crudest fix is to set Active to false whenever the prompt is off. That makes the page truthful but costs something the present page gives for free: someone who clears a prompt by accident and ticks it again finds both requirements still in place. If I only cleared the boxes, that slip would silently drop them, and the next save would store false with the prompt on. Clearing therefore has to go together with remembering.

Changing Save instead, so that the ticked values are stored even with the prompt off, would also close the gap between page and data. I reject that because it alters what lands in the settings, and other code that reads those flags probably relies on them being false when the prompt is off. Save keeps its logic; only its comment needs mending, since the boxes no longer stay ticked.

For the memory I want one small rule that serves all six boxes. A dictionary keyed by the check box holds its choice for exactly as long as its prompt is off. The presence of an entry then carries meaning by itself: the box has already been unticked by the page, and its real choice is waiting. That avoids six separate remembered values plus a previous state for each prompt, and a single helper, SetRequiredState, can take a required box and its prompt.

The helper has two transitions. With the prompt off and no entry held, it stores the current Active value and unticks the box. With the prompt on and an entry held, it removes the entry and puts the value back. In every other situation it only sets Sensitive. Repeated calls are therefore harmless, which matters because SetControlStates runs for all the boxes after a toggle anywhere. Without the check for an existing entry, a second pass with the prompt off would try to add, over a remembered true, the false that the page itself had put there, and the dictionary's Add throws on a key it already holds.

Running the earlier example through this: clearing the open prompt holds true for the comment box and false for the ticket box, and both show unticked and grey. Saving now stores false for both, as today. Ticking the prompt again removes both entries, so the comment box is ticked once more and the ticket box stays clear. Saving then stores true and false, which is also what the present code gives for the same clicks.

Assigning Active can itself raise the toggle event, and OnChecked may be attached to the required boxes as well as to the prompts; that wiring still has to be checked. I order the helper so the answer does not matter. The entry is added before the box is unticked, and removed before the box is ticked again. A nested SetControlStates call then finds the dictionary already in its new state for that box, cannot repeat the transition, and the recursion ends.

Loading needs more care. The handlers are probably connected before the constructor assigns the loaded values, so OnChecked can run while only some boxes are filled. Suppose the stored settings have the credentials prompt off but its comment requirement true. An early pass would hold the box's unloaded false; the constructor would then tick the box, and the final pass would find an entry and leave the tick showing. That would be the very mismatch I am removing, with the wrong value remembered on top.

So OnChecked should do nothing until the settings are loaded. I use a flag that the constructor sets just after its own SetControlStates call. Nothing is lost by skipping the earlier passes, because that call comes after all the check boxes are loaded and derives every state again. In the case above, it holds the loaded true, unticks the box, and ticking the prompt later brings the requirement back, as the page does today.

The memory lives only as long as the page object. If a prompt is saved as off, the flags are stored as false and a page opened later starts from those, which is no different from now. I leave the auto-close day count alone: its box is already enabled or disabled by its own check box, and what a disabled number ought to show is a separate question. The summary of SetControlStates does have to change, because its claim that the method only reads the check boxes stops being true.

A test that can build the page should pin four things. Clearing a prompt unticks both of its boxes, and ticking it again restores a mixed pair such as true and false. Toggling an unrelated prompt in between does not disturb the held values. Settings loaded with a prompt off and a requirement true show an unticked box that returns once the prompt is turned on. And Save yields false for both flags with the prompt off and the visible ticks with it on, for all three prompts.

@@ -7,6 +7,7 @@
  * option can never be stored as true.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Views.Connections;
 using Daldevel.RemoteDesktopManager;
@@ -57,6 +58,19 @@
         /// it, to show or hide the auto-close section.
         /// </summary>
         private bool isFlagAsClosedAutomaticallySupported;
+
+        /// <summary>
+        /// The user's choice for each "required" check box whose prompt is off. An entry exists only
+        /// while `SetRequiredState` keeps that box unticked, and is removed when the choice is put
+        /// back.
+        /// </summary>
+        private readonly Dictionary<CheckButton, bool> heldRequiredChoices = new Dictionary<CheckButton, bool>();
+
+        /// <summary>
+        /// False until the constructor has loaded every widget; `OnChecked` ignores toggles before
+        /// that.
+        /// </summary>
+        private bool areSettingsLoaded;
         
         /////////////////////////////////////////////////////////////////////////////////////
 
@@ -103,6 +117,8 @@
             // Runs after all check boxes are loaded, so the enabled state of each dependent
             // control matches the loaded values.
             this.SetControlStates();
+            // From here on, a toggle comes from the user and not from loading.
+            this.areSettingsLoaded = true;
         }
 
         /// <summary>
@@ -135,7 +151,8 @@
             settings.OpenCommentPrompt = this.chkOpenCommentPrompt.Active;
             // Each prompt below follows the same rule: the comment and ticket-number "required"
             // flags keep the user's choice only while the prompt is on, and are otherwise saved as
-            // false, even if their check boxes are still ticked.
+            // false. The page shows the same, because `SetRequiredState` unticks their check boxes
+            // while the prompt is off.
             if (this.chkOpenCommentPrompt.Active)
             {
                 settings.OpenCommentIsRequired = this.chkOpenCommentIsRequired.Active;
@@ -175,8 +192,10 @@
         }
 
         /// <summary>
-        /// Recomputes visibility and enabled state from the current widget values. It is safe to
-        /// call again at any time because it only reads the check boxes.
+        /// Recomputes visibility and enabled state from the current widget values, and unticks or
+        /// restores the "required" check boxes to follow their prompts. It is safe to call again
+        /// once the settings are loaded, because a box changes only when its prompt has changed
+        /// since the last call.
         /// </summary>
         private void SetControlStates()
         {
@@ -185,12 +204,37 @@
             // ignoring the spin button when it is off.
             this.boxFlagAsClosedDays.Sensitive = this.chkAutomaticFlagAsClosedAfter.Active;
             
-            this.chkOpenCommentIsRequired.Sensitive = this.chkOpenCommentPrompt.Active;
-            this.chkOpenTicketNumberIsRequired.Sensitive = this.chkOpenCommentPrompt.Active;
-            this.chkCloseCommentIsRequired.Sensitive = this.chkCloseCommentPrompt.Active;
-            this.chkCloseTicketNumberIsRequired.Sensitive = this.chkCloseCommentPrompt.Active;
-            this.chkCredentialsViewedCommentIsRequired.Sensitive = this.chkPromptForCommentOnCredentialsViewed.Active;
-            this.chkCredentialsViewedTicketNumberIsRequired.Sensitive = this.chkPromptForCommentOnCredentialsViewed.Active;
+            this.SetRequiredState(this.chkOpenCommentIsRequired, this.chkOpenCommentPrompt);
+            this.SetRequiredState(this.chkOpenTicketNumberIsRequired, this.chkOpenCommentPrompt);
+            this.SetRequiredState(this.chkCloseCommentIsRequired, this.chkCloseCommentPrompt);
+            this.SetRequiredState(this.chkCloseTicketNumberIsRequired, this.chkCloseCommentPrompt);
+            this.SetRequiredState(this.chkCredentialsViewedCommentIsRequired, this.chkPromptForCommentOnCredentialsViewed);
+            this.SetRequiredState(this.chkCredentialsViewedTicketNumberIsRequired, this.chkPromptForCommentOnCredentialsViewed);
+        }
+
+        /// <summary>
+        /// Enables `required` only while `prompt` is on. When the prompt goes off, the box is
+        /// unticked and its choice is held; when the prompt comes back on, the choice is restored.
+        /// </summary>
+        private void SetRequiredState(CheckButton required, CheckButton prompt)
+        {
+            required.Sensitive = prompt.Active;
+
+            // Setting `Active` can raise the toggle event and lead back here, so the held entry is
+            // always updated first.
+            if (prompt.Active)
+            {
+                if (this.heldRequiredChoices.TryGetValue(required, out var choice))
+                {
+                    this.heldRequiredChoices.Remove(required);
+                    required.Active = choice;
+                }
+            }
+            else if (!this.heldRequiredChoices.ContainsKey(required))
+            {
+                this.heldRequiredChoices.Add(required, required.Active);
+                required.Active = false;
+            }
         }
 
         /// <summary>
@@ -199,6 +243,11 @@
         /// </summary>
         private void OnChecked(object sender, EventArgs args)
         {
+            // While the constructor is still loading, a "required" box may not have its stored value
+            // yet, and holding it now would remember the wrong choice.
+            if (!this.areSettingsLoaded)
+                return;
+
             this.SetControlStates();
         }
     }
